The rule that links a task's progress value to the width of its gauge bars is spelled out separately for the resting gauge, for the animation's target size, and in reverse for the colors at animation start. If one of them drifts, a row could animate to a different width than it snaps to. State the rule once in each direction, with sizes, colors and timing exactly as they are today.

The gauge has one piece of arithmetic at its heart: a bar is as wide as the gauge area times the value. SetGaugeAmount builds a Vector2 from the area width and the outer bar's height and then multiplies x by value. The animation builds the same vector through _view and multiplies x by _targetValue. OnAnimationStart goes the other way, dividing each bar's sizeDelta.x by the area width to recover a value for GetColor. That makes four spellings of one relation, and nothing but care keeps them in step. If someone later added padding to the resting size and missed the animated one, the two routes would end at different widths for the same progress.

I want the relation to live on the view, since the view owns _gaugeArea and the bars. GetGaugeSize turns a value into a bar size, and GetGaugeValue turns a bar's current width back into a value. They sit next to each other so that whoever changes one sees the other. The nested struct already reaches private members through _view, so both can stay private. I considered having the struct keep a precomputed size instead, but the area width would then be read when the action is created rather than when it runs, and a layout pass in between could change the result. Calling the helper at the same point where the vector is built today keeps that moment unchanged.

With an area 200 wide, a value of 0.25 gives a width of 50 in both present spellings, and GetGaugeSize(0.25) gives 50 as well. Reading back, 50 over 200 gives 0.25 today, and GetGaugeValue returns the same. A value of 1.2 gives 240 before and after: neither direction clamps now, and I don't want to slip a clamp in. If the area's width is zero, the reverse division is as undefined as it is at present; guarding it would be a change of behaviour and belongs elsewhere.

The height deserves a note. Both bars take theirs from the outer bar, including the inner one, and it would be easy to lose that by making the size helper take a transform. So GetGaugeSize always reads the outer bar, while GetGaugeValue does take the transform, because OnAnimationStart asks about the inner and the outer bar separately. The comment with the worked example moves onto the helper that now does the arithmetic, and the remark about both bars matching at rest stays in SetGaugeAmount, where it is still true.

Nothing changes for the rest of the program: rows are created by adding the component or held in a serialized array, and no serialized field or public signature is touched. A test worth having would set an area width, snap a row to a value, and check that both bars have the expected width and the outer bar's height. It should also let an animation to the same value finish and compare the two sizes.

@@ -96,18 +96,23 @@
             model.TaskGauges[task] = progress;
         }
         
+        /// <summary>
+        /// Size of a bar showing value: the gauge area's width times value, with the outer bar's
+        /// height kept; e.g. an area of 200 and value 0.25 give a width of 50.
+        /// </summary>
+        Vector2 GetGaugeSize(float value) => new Vector2(_gaugeArea.rect.width * value, _scoreGaugeImage.rectTransform.sizeDelta.y);
+
+        /// <summary>
+        /// Value a bar shows at its current width; the reverse of GetGaugeSize.
+        /// </summary>
+        float GetGaugeValue(RectTransform bar) => bar.sizeDelta.x / _gaugeArea.rect.width;
+
         void SetGaugeAmount(float value)
         {
-            var scoreGaugeTransform = _scoreGaugeImage.rectTransform;
-            var scoreInnerGaugeTransform = _scoreInnerGaugeImage.rectTransform;
-
-            // Width is the gauge area's width times value, with height kept; e.g. an area of 200
-            // and value 0.25 give 50. Both bars get the same size, so at rest they match.
-            var scale = new Vector2(_gaugeArea.rect.width, scoreGaugeTransform.sizeDelta.y);
-            scale.x *= value;
-
-            scoreGaugeTransform.sizeDelta = scale;
-            scoreInnerGaugeTransform.sizeDelta = scale;
+            // Both bars get the same size, so at rest they match.
+            var size = GetGaugeSize(value);
+            _scoreGaugeImage.rectTransform.sizeDelta = size;
+            _scoreInnerGaugeImage.rectTransform.sizeDelta = size;
 
             _scoreInnerGaugeImage.color = GetColor(_innerColors, value);
             _scoreGaugeImage.color = GetColor(_colors, value);
@@ -141,8 +146,7 @@
                 var scoreGaugeTransform = _view._scoreGaugeImage.rectTransform;
                 var scoreInnerGaugeTransform = _view._scoreInnerGaugeImage.rectTransform;
                 
-                var scale = new Vector2(_view._gaugeArea.rect.width, scoreGaugeTransform.sizeDelta.y);
-                scale.x *= _targetValue;
+                var scale = _view.GetGaugeSize(_targetValue);
 
                 // Animates only when the target is wider than the outer bar is now; otherwise
                 // everything snaps.
@@ -203,8 +207,8 @@
                 var scoreParticleTransform = _view._particle.rectTransform;
                 
                 _view._scoreInnerGaugeImage.gameObject.SetActive(true);
-                _view._scoreInnerGaugeImage.color = GetColor(_view._innerColors, scoreInnerGaugeTransform.sizeDelta.x / _view._gaugeArea.rect.width);
-                _view._scoreGaugeImage.color = GetColor(_view._colors, scoreGaugeTransform.sizeDelta.x / _view._gaugeArea.rect.width);
+                _view._scoreInnerGaugeImage.color = GetColor(_view._innerColors, _view.GetGaugeValue(scoreInnerGaugeTransform));
+                _view._scoreGaugeImage.color = GetColor(_view._colors, _view.GetGaugeValue(scoreGaugeTransform));
                 var position = scoreParticleTransform.anchoredPosition;
                 position.x = _view._gaugeArea.anchoredPosition.x + scoreGaugeTransform.sizeDelta.x;
                 scoreParticleTransform.anchoredPosition = position;
